The simplified treatment index offers a menu of modules, but its view model gives the menu nothing to invoke when an entry is clicked. The opening routine also ignores the module it is given and always resolves the first one in the list.

Let the menu bind to `OpenBoundaryClickCommand`, passing the clicked module as parameter, and have that module open. Clicking the module already on screen must keep its view. The menu also needs `CurrentDisplayModule`, readable and change-notified, to mark the active entry. Opening on load and the no-permission behaviour stay as they are.

The only command `InitCommand` builds is `UserControlLoadedCommand`, and its lambda ignores the parameter. `OpenBoundaryClickExecute` is named like a click handler and already takes a `DisplayModule`, but it is private and the only public command that leads to it is `UserControlLoadedCommand`, which always hands it the first module. A menu drawn from `DisplayModuleList` can therefore show an entry and has nothing on this view model to call when the entry is pressed.

Exposing the method is not enough, because it does not honour its argument. After the null test, it looks the view up with `DisplayModuleList.FirstOrDefault().EntityName`, so `parameter` has no influence on which view is found. The comment there says as much and notes that with the single module built here the name is "FrmTreatmentSimple". That is harmless while the first module is the only one ever opened, and wrong as soon as a click can name another. The lookup has to use `parameter.EntityName`.

Take a list holding the existing module and a second one whose `EntityName` is "FrmOther". Opening the second under the present lines asks `SelectFrameworkElement` for "FrmTreatmentSimple", so the user would get the first view under the second entry. Under the new lines it asks for "FrmOther". For the existing module both versions ask for "FrmTreatmentSimple", so opening the first module gives what it gives today.

Clicks also bring repeats, which matter on a screen where people type. Without a check, pressing the entry for the module on show would run the lookup again and assign the result over the current view. I don't know whether the role tree helper hands back a cached element or a fresh one; that still has to be checked, and I would rather not depend on it. So I remember which module is displayed and return early when the same one is requested. With 问诊 open, a second click on 问诊 then performs no lookup and leaves `LayoutDisplayContent` alone.

That remembered module is also what the menu needs to mark its active entry, so I make it the public property `CurrentDisplayModule`, notified through `SetProperty` like its neighbours. Its setter is private: the property reports what was opened, and opening goes through the command. The consequence is that a menu must bind to it one way, which I state beside the setter. A writable selection that opens modules from its setter would be the alternative, but a refused module would then leave the selection pointing at something that is not on screen.

`LayoutDisplayContent` has a public setter, so other code may replace or clear the content directly. If the remembered module survived that, a click on its entry would be swallowed although its view had gone. I therefore clear `CurrentDisplayModule` whenever the content is assigned, and `OpenBoundaryClickExecute` records the module just after making its own assignment. The order matters: recording first would be undone at once by the setter. The cost is a brief null notification when switching between modules, which a one-way highlight can tolerate.

The refused case needs no new handling. A null element still takes the existing branch, which leaves the content unchanged, and since recording happens only next to the content assignment, the current module is unchanged too. A later click on the refused entry tries again. A command parameter that is missing or of another type becomes null through `as` and stops at the existing null test.

`ViewModelManager` creates this view model with the parameterless constructor, which keeps working. The menu's markup probably still has to be bound to the new command. Tests should pin four things: a click on a second module resolves that module's own `EntityName`; a repeated click keeps the same content instance; a refused module leaves both content and current module alone; and after content is assigned from outside, `CurrentDisplayModule` is null and a click on the earlier entry opens it again.

@@ -49,6 +49,14 @@
                     UserControlLoadedExecute();
                 }
                     );
+            OpenBoundaryClickCommand =
+                new ViewModelCommand(obj =>
+                {
+                    // The menu passes the clicked module as the command parameter. Anything else
+                    // becomes null, which OpenBoundaryClickExecute ignores.
+                    OpenBoundaryClickExecute(obj as DisplayModule);
+                }
+                    );
         }
         private void InitInformation()
         {
@@ -86,9 +94,12 @@
         private void OpenBoundaryClickExecute(DisplayModule parameter)
         {
             if (parameter == null) return;
-            // The view is resolved from the EntityName of the first module in DisplayModuleList.
-            // With the single module built here, that is "FrmTreatmentSimple".
-            FrameworkElement element = Config.RoleModuleTreeHelper.SelectFrameworkElement(DisplayModuleList.FirstOrDefault().EntityName);
+            // Clicking the module that is already displayed keeps its view, so input in progress
+            // is not replaced.
+            if (parameter == CurrentDisplayModule) return;
+            // The view is resolved from the EntityName of the module being opened. For the module
+            // built here, that is "FrmTreatmentSimple".
+            FrameworkElement element = Config.RoleModuleTreeHelper.SelectFrameworkElement(parameter.EntityName);
             // A null element is treated as the user's role lacking access. The existing content is
             // left unchanged.
             if (element == null)
@@ -105,6 +116,8 @@
                 }
                 //设置展现控件
                 LayoutDisplayContent = element;
+                // Recorded after the content, because assigning LayoutDisplayContent clears it.
+                CurrentDisplayModule = parameter;
             }
         }
 
@@ -113,6 +126,10 @@
         /// 界面加载命令
         /// </summary>
         public ICommand UserControlLoadedCommand { get; private set; }
+        /// <summary>
+        /// 菜单点击命令，参数为被点击的DisplayModule
+        /// </summary>
+        public ICommand OpenBoundaryClickCommand { get; private set; }
         #endregion
         #region 属性
         /// <summary>
@@ -122,8 +139,24 @@
         public object LayoutDisplayContent
         {
             get { return _layoutDisplayContent; }
-            // SetProperty notifies the view so the hosted content is swapped.
-            set { SetProperty(ref _layoutDisplayContent, value); }
+            // SetProperty notifies the view so the hosted content is swapped. New content belongs
+            // to no menu module until OpenBoundaryClickExecute records one.
+            set
+            {
+                SetProperty(ref _layoutDisplayContent, value);
+                CurrentDisplayModule = null;
+            }
+        }
+
+        /// <summary>
+        /// 当前展现的菜单模块，未展现任何模块时为null
+        /// </summary>
+        private DisplayModule _currentDisplayModule;
+        public DisplayModule CurrentDisplayModule
+        {
+            get { return _currentDisplayModule; }
+            // Only this view model sets it, so the menu has to bind to it one way.
+            private set { SetProperty(ref _currentDisplayModule, value); }
         }
 
         /// <summary>
